Saving a level or session from the admin panel uses the typed name exactly as entered. If someone types "level1.txt", the file becomes "level1.txt.txt". Stray spaces end up in the file name. An empty name writes a file called just ".txt".

Names should be cleaned before saving: trim surrounding spaces and do not double a typed ".txt". An empty name should save nothing and show an admin message instead.

SaveLocalLevel and SaveLocalSession both take the raw string from the admin input and append ".txt". SaveLocalLevel passes fname + ".txt" to LoadServerLevels.SaveCurrentLevel. SaveLocalSession combines fname + ".txt" with the Sessions folder under persistentDataPath and writes the serialized session there. Neither looks at the name first. With "level1.txt" the result is "level1.txt.txt". With " level1 " the file is " level1 .txt", which probably shows up in the scroll list as a different entry from "level1". With "" or "   " a nameless ".txt" file is written, and the confirmation message reads "Level saved " with nothing after it. This follows directly from the handlers trusting the typed text. Users very likely type the extension, because the listed files carry it.

Both handlers need the same cleanup, so I want one private helper that both call. Patching the concatenation in two places would drift apart. The helper trims the string and strips a trailing ".txt" compared case-insensitively, so "Level1.TXT" becomes "Level1". It then trims again so "level1 .txt" does not leave a trailing space. If nothing is left, it broadcasts an AdminMessage and returns null, and the handler returns early. For that message I reuse the same Broadcast shape the file already uses, with 0 as the first argument, because I don't know what other codes mean to the admin message window. The success messages then report the cleaned name. A user typing "level1.txt" sees "Level saved level1", which matches the file actually written.

I considered also refusing or auto-suffixing names that already exist. That would change the current overwrite behaviour people may rely on when re-saving a level, and it needs a confirmation flow that this listener does not have. So overwriting stays as it is. I also leave the characters inside the name alone and only deal with surrounding whitespace and the extension. Otherwise the saved file names would diverge from what users type in ways they would not expect.

In edit mode, the empty-name check happens before CurrentBoardToLevelSettings. A rejected save therefore no longer touches the level settings, which seems right because nothing is being saved. LoadLevelByPath is unchanged because it receives paths from the file list, not typed names. The class summary still says files are written as "name.txt". I extend it to mention the cleanup so it stays accurate.

Examples: today "level1.txt" saves "level1.txt.txt" and reports "Level saved level1.txt". Afterwards it saves "level1.txt" and reports "Level saved level1". Today "  " saves "  .txt". Afterwards nothing is written and the admin message reads "File name is empty". A test should pin down that "abc", " abc ", "abc.txt" and "abc.TXT" all map to "abc", that "a.txt.txt" keeps one ".txt", and that blank input returns null without writing.

@@ -8,7 +8,8 @@
     /// The editor's local files. SaveLocalLevel and SaveLocalSession write the current level or
     /// session as "name.txt" under persistentDataPath (Levels/ and Sessions/, the folders that
     /// UISessionsFilesToScroll lists); LoadLevelByPath loads a listed file (or a Resources level)
-    /// into the game.
+    /// into the game. The typed name is trimmed and a typed ".txt" is not doubled; a blank name
+    /// saves nothing and only reports an admin message.
     /// </summary>
     public class UILocalFilesListener : MonoBehaviour
     {
@@ -26,8 +27,28 @@
             Messenger.RemoveListener<string, bool>(GameEvents.LoadLevelByPath.ToString(), LoadLevelByPath);
         }
 
+        /// <summary>
+        /// Turns a typed name into the file name without extension: trims spaces and drops a
+        /// typed ".txt" (any case). Reports and returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeFileName(string fname)
+        {
+            var name = string.IsNullOrEmpty(fname) ? string.Empty : fname.Trim();
+            if (name.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            if (name.Length == 0)
+            {
+                Messenger.Broadcast(GameEvents.AdminMessage.ToString(), 0, "File name is empty");
+                return null;
+            }
+            return name;
+        }
+
         private void SaveLocalLevel(string fname)
         {
+            fname = NormalizeFileName(fname);
+            if (fname == null)
+                return;
             var gc = GameLoader.Instance.CurGC;
             // In edit mode the painted board is the level; it is written to the settings first.
             if (gc.InEditMode)
@@ -38,6 +59,9 @@
 
         private void SaveLocalSession(string fname)
         {
+            fname = NormalizeFileName(fname);
+            if (fname == null)
+                return;
             var dir = Path.Combine(Application.persistentDataPath, StoragePath.Sessions.ToString());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, fname + ".txt"), JSONController.SerializeSession(GameLoader.Instance.CurGC.Session));
